A cable engine sentence in which one side's fields are all blank cannot be decoded at all today. The empty text fails to parse, so the good readings from the other engine are lost with it. Callers should be able to choose to accept such a sentence, get the readings of the side that did report, and ask whether each side was present. Only a completely blank side may count as absent. A partly filled or malformed side must still be rejected, and callers who do not opt in must see exactly today's behaviour.

The constructor that takes the split fields reads the port engine's five values and then the starboard engine's five, unconditionally. Each numeric read goes through GetDouble, which hands the field's text straight to double.Parse. An empty string is not a number, so a blank field raises a FormatException and the constructor never finishes. Nothing in the object can say that an engine simply did not report.

That is the right answer for a garbled sentence, but a harsh one when a whole side is blank. Take port fields of "250", "1200", "35.5", "12.4" and "A" with five empty starboard fields. Today the port values are parsed correctly, then the starboard cycling time reaches double.Parse with "" and throws, so the caller gets no object and loses a good port reading. With blank engines allowed, the same input gives a port cycling time of 250 ms, a count of 1200 cm, a speed of 35.5 cm/s and a tension of 12.4 kN, with HasPortCableEngine true and HasStbdCableEngine false.

I want this to be a choice made by the caller, not a new default. The existing strategy builds the object from the system time and the split fields, then publishes the port count and both modes without first asking whether the engine was there. If blank sides were suddenly accepted for it, it would publish values nobody measured. So the two-argument constructor keeps its signature and passes false to a new three-argument one, and a blank side still throws the same FormatException from the same read.

The definition of absent has to be narrow. A side is absent only when all five of its fields are empty or white space. If starboard arrives as "250" followed by four blanks, AreBlank finds the "250" and returns false, the block is read as usual, and the blank count throws a FormatException even with the option on. That is deliberate, since a half-filled side looks more like a damaged sentence than a silent engine. Zeros are not blank either: a stopped engine sending "0" in its numeric fields is present, with zero readings.

The other route the code suggests is to make GetDouble tolerant, returning zero or NaN for empty text. I don't like it, because it works field by field and cannot tell a silent engine from a single lost number. Zero would also be indistinguishable from a real reading, and TimeSpan.FromMilliseconds rejects NaN, so the cycling time would need its own rule anyway. Deciding once per side, before any parsing, leaves the numeric and mode helpers as strict as they are.

When a side is absent its five properties are never assigned, so they hold the defaults of their types: a zero TimeSpan for the cycling time, and for the mode whichever EngineMode member has the value zero. Those are not readings, which is why the two Has properties are needed and why the comments beside them say so. An object made with only a system time also reports both sides as absent, which is accurate because nothing has been decoded into it.

The view model reads the engine values directly and turns them into text without any presence check. For sentences built the present way that is fine, since both sides are always present once construction succeeds. Anyone who turns the option on and also shows the view model will need to deal with the absent side there, and how the default Length, Speed and Force values render still has to be checked. I leave that until a caller opts in.

Two further cases follow from the rule. If both sides are blank and blanks are allowed, the object is created with both Has properties false; I see no reason to treat that as an error, because the caller has asked to be told about presence. If the array is too short to hold a field, AreBlank indexes it like the other helpers do and still throws. A truncated sentence is therefore not mistaken for a silent engine.

Tests should pin down the example above in both modes: a FormatException without the option, and the port values plus a false HasStbdCableEngine with it. The mirrored case with port blank matters as well, because the two field lists are written out separately and a slip in one would go unnoticed. I would add a partly blank side that still throws with the option on, a side of zeros that counts as present, and a fully filled sentence that gives equal values through both constructors with both Has properties true.

@@ -2,8 +2,9 @@
  * Decodes a sentence, already split into fields, that reports port and starboard cable engine
  * values: cycling time, count, speed, tension and mode. The DwaHelpers extensions read a field at
  * the position held by a Fields value and parse numbers with invariant culture, so the decimal
- * mark is '.' whatever the machine's locale. The split constructor parses every field at once, so
- * one bad field throws and no object is made.
+ * mark is '.' whatever the machine's locale. The split constructors parse every field at once, so
+ * one bad field throws and no object is made. The one exception is opt-in: a caller may allow an
+ * engine whose five fields are all blank, which is then reported as absent and left unread.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,18 @@
         public static double GetDouble(this string[] split, Fields field)
         {
             return double.Parse(split[(int)field], NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        // True only when every one of the given fields is empty or white space.
+        public static bool AreBlank(this string[] split, params Fields[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(split.GetString(field)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static EngineMode GetEngineMode(this string[] split, Fields field)
         {
@@ -44,22 +57,42 @@
         }
 
         public NmeaDwa(TimeSpan systemTime, string[] split)
+            : this(systemTime, split, false)
+        {
+        }
+
+        // With allowBlankEngine set, an engine whose five fields are all blank is taken as absent
+        // instead of throwing. A partly blank engine still throws.
+        public NmeaDwa(TimeSpan systemTime, string[] split, bool allowBlankEngine)
             : this(systemTime)
         {
+            HasPortCableEngine = !(allowBlankEngine && split.AreBlank(
+                Fields.PortCableEngineTime, Fields.PortCableEngineCountCm, Fields.PortCableEngineSpeedCMperSec,
+                Fields.PortCableEngineTensioninKn, Fields.PortCableEngineMode));
+            HasStbdCableEngine = !(allowBlankEngine && split.AreBlank(
+                Fields.StbdCableEngineTime, Fields.StbdCableEngineCountCm, Fields.StbdCableEngineSpeedCMperSec,
+                Fields.StbdCableEngineTensioninKn, Fields.StbdCableEngineMode));
+
             // Units are fixed by the field: cycling time in milliseconds ("250" becomes 250 ms),
             // count in centimetres, speed in cm/s and tension in kilonewtons; the starboard block
             // below reads the same way.
-            PortCableEngineCyclingTime = TimeSpan.FromMilliseconds(split.GetDouble(Fields.PortCableEngineTime));
-            PortCableEngineCount = new Length(split.GetDouble(Fields.PortCableEngineCountCm), LengthUnit.Centimetre);
-            PortCableEngineSpeed = new Speed(split.GetDouble(Fields.PortCableEngineSpeedCMperSec), SpeedUnit.CmPerSec);
-            PortCableEngineForce = Force.FromKiloNewton(split.GetDouble(Fields.PortCableEngineTensioninKn));
-            PortCableEngineMode = split.GetEngineMode(Fields.PortCableEngineMode);
+            if (HasPortCableEngine)
+            {
+                PortCableEngineCyclingTime = TimeSpan.FromMilliseconds(split.GetDouble(Fields.PortCableEngineTime));
+                PortCableEngineCount = new Length(split.GetDouble(Fields.PortCableEngineCountCm), LengthUnit.Centimetre);
+                PortCableEngineSpeed = new Speed(split.GetDouble(Fields.PortCableEngineSpeedCMperSec), SpeedUnit.CmPerSec);
+                PortCableEngineForce = Force.FromKiloNewton(split.GetDouble(Fields.PortCableEngineTensioninKn));
+                PortCableEngineMode = split.GetEngineMode(Fields.PortCableEngineMode);
+            }
 
-            StbdCableEngineCyclingTime = TimeSpan.FromMilliseconds(split.GetDouble(Fields.StbdCableEngineTime));
-            StbdCableEngineCount = new Length(split.GetDouble(Fields.StbdCableEngineCountCm), LengthUnit.Centimetre);
-            StbdCableEngineSpeed = new Speed(split.GetDouble(Fields.StbdCableEngineSpeedCMperSec), SpeedUnit.CmPerSec);
-            StbdCableEngineForce = Force.FromKiloNewton(split.GetDouble(Fields.StbdCableEngineTensioninKn));
-            StbdCableEngineMode = split.GetEngineMode(Fields.StbdCableEngineMode);
+            if (HasStbdCableEngine)
+            {
+                StbdCableEngineCyclingTime = TimeSpan.FromMilliseconds(split.GetDouble(Fields.StbdCableEngineTime));
+                StbdCableEngineCount = new Length(split.GetDouble(Fields.StbdCableEngineCountCm), LengthUnit.Centimetre);
+                StbdCableEngineSpeed = new Speed(split.GetDouble(Fields.StbdCableEngineSpeedCMperSec), SpeedUnit.CmPerSec);
+                StbdCableEngineForce = Force.FromKiloNewton(split.GetDouble(Fields.StbdCableEngineTensioninKn));
+                StbdCableEngineMode = split.GetEngineMode(Fields.StbdCableEngineMode);
+            }
         }
 
         public override DataSentenceViewModel ViewModel
@@ -71,12 +104,16 @@
             }
         }
 
+        // False when no port values were read; those below are then type defaults, not readings.
+        public bool HasPortCableEngine { get; }
         public TimeSpan PortCableEngineCyclingTime { get; }
         public Length PortCableEngineCount { get; }
         public Speed PortCableEngineSpeed { get; }
         public Force PortCableEngineForce  { get; }
         public EngineMode PortCableEngineMode { get; }
 
+        // False when no starboard values were read; those below are then type defaults, not readings.
+        public bool HasStbdCableEngine { get; }
         public TimeSpan StbdCableEngineCyclingTime { get; }
         public Length StbdCableEngineCount { get; }
         public Speed StbdCableEngineSpeed { get; }
